An entry's dimming in the thumbnail palette is worked out only once, when the entry is constructed. If an entry's counts value changes afterwards, its opacity keeps whatever it had. An entry raised from 0 to 1 stays fully opaque, and one lowered from 1 to 0 stays dimmed at 0.5, so the palette no longer matches the model. The two constructors also repeat the same setup. Opacity should follow counts whenever counts changes, using the same rule as at construction. Constructed entries and direct opacity assignments must keep behaving as they do now.

Each thumbnail in the palette is an imgData, and its appearance depends on two numbers: counts and opacity. The three-argument constructor sets counts from its argument and then sets opacity with `counts >0 ? 0.5 : 1`. The two-argument constructor sets counts to 0 and opacity to 1. After construction the two properties are independent. The counts setter checks for a real change, stores the value and raises PropertyChanged for counts, and that is all it does. The existing comment in the three-argument constructor even says so: setting counts later through its property leaves opacity as it was.

That is the bug. The relationship between the two values is a rule: a positive count dims the entry to 0.5, and zero or a negative count leaves it at 1. But the rule is applied at only one moment in the entry's life. Anything that later adjusts counts through the public setter gets an entry whose counts says one thing while its opacity says another. Take `new imgData("删除元素", "layout_deleteShapes")`. It starts at counts 0 and opacity 1. Setting its counts to 1 today gives counts 1 and opacity 1. The view, which reads opacity, still shows the entry at full strength, although an entry built directly with a count of 1 would be drawn at 0.5. The reverse case is just as wrong: `new imgData("左对齐", "layout_orderMergeFormat", 1)` starts at 0.5, and setting counts to 0 leaves it at 0.5.

The second weakness comes from the same root. The rule is written in one constructor and restated as literals in the other. The two-argument form hard-codes counts 0 and opacity 1 rather than going through the same path. Today both give the same result, but the duplication is the reason the rule lives in a constructor and not where counts is actually stored.

The fix I want puts the derivation inside the counts setter. Whenever counts really changes, the setter stores it, raises PropertyChanged for counts, and then assigns opacity from the same expression the constructor used. Assigning through the opacity property, rather than the backing field, means bindings on opacity are told about the new value, and only when it actually differs. Raising 1 to 2 keeps opacity at 0.5 and therefore raises nothing for opacity.

With the setter doing the work, the three-argument constructor no longer computes opacity itself. It sets src, tips and hover as now and then assigns counts through the property. The two-argument constructor chains to the three-argument one with a count of 0. Its comment stays true: it always yields counts 0 and opacity 1.

There is one trap in that arrangement, and it decides a small detail. The counts setter returns early when the new value equals the stored one. A fresh instance holds counts 0 in its backing field, so constructing with a count of 0 never reaches the derivation. If nothing else set opacity, the backing field would stay at the default of 0.0, and every two-argument entry, and every entry built with an explicit 0, would be fully transparent. To avoid that, the opacity backing field starts at 1, the value the rule gives for a count of 0. Then a count of 0 or less lands on 1 either way, and only a positive count moves it to 0.5. I prefer the initializer to an explicit `this.opacity = 1` in the constructor, because it makes the starting state of the field agree with the rule rather than patching it afterwards.

I considered two other shapes. One is to make opacity a computed, read-only property derived from counts. That is cleaner as a model, but opacity has a public setter today. The task pane probably adjusts entries as the selection changes, and it may well assign opacity directly. Turning opacity into a getter only would break such code or silently ignore its intent. The other option is to derive opacity in the getter and keep the setter as a no-op. That is worse, because assignments would quietly stop working. Deriving on change keeps opacity an ordinary settable property. A direct assignment still wins until the next real change of counts, which is the least surprising precedence.

Assigning counts to the value it already holds changes nothing, not even an opacity that was set by hand. The setter's early return guards the derivation too, so a caller that sets opacity explicitly and then re-assigns the same count keeps its own opacity. Only a real change of counts overrides a hand-set opacity, and the class comment should say that plainly.

Negative counts behave as before: the condition is `> 0`, so -1 gives 1, exactly as the constructor gave. Large counts such as 2 or 3 give 0.5, again as before. The only new behaviour shows up after construction.

Event order matters a little for anyone listening. On a real change, PropertyChanged for counts is raised first, then PropertyChanged for opacity if the derived value differs from the current one. During construction no one is subscribed yet, so the constructor path raises nothing observable. The two-argument constructor used to raise a PropertyChanged for opacity inside its own body, and nothing could see that either.

For construction, the results are unchanged in every case the control builds. ("封面页1", "floor43", 1) still gives counts 1 and opacity 0.5. ("内容页1", "mulu2") still gives counts 0 and opacity 1. So the comments in the control's constructor about the two forms, and about the groups that stay fully opaque, remain accurate and need no change. The comments that do become false are the class summary of imgData, which describes counts only as the number given at construction, and the remark in the three-argument constructor about later changes leaving opacity alone. Both get rewritten, and the opacity property gets a short note on where its value comes from.

The task pane subscribes to OnClick, sets Orientation, and iterates viewModel.dataList. None of those members change name or type, and no constructor signature changes. Every existing `new imgData(...)` call compiles and produces the same initial state, and direct opacity assignments keep working.

A test should pin down several things. Both constructor forms give opacity 1 for counts 0, and the three-argument form gives 0.5 for 1 and 1 for -1. Changing counts from 0 to 1 moves opacity to 0.5 and raises PropertyChanged for counts and then for opacity. Changing from 1 to 2 raises only counts. Setting opacity by hand and then assigning the same count leaves the hand-set value in place. A test that constructs with 0 and asserts opacity is exactly 1, not 0, would catch the early-return trap if the initializer were ever dropped.

@@ -275,30 +275,27 @@
         }
         /// <summary>
         /// One thumbnail entry: src is the string passed to OnClick, tips a label, counts the
-        /// number given at construction, and hover tracks the pointer. Every setter raises
-        /// PropertyChanged through BaseViewModel, and only on a real change.
+        /// number it is given, and hover tracks the pointer. opacity follows counts whenever
+        /// counts really changes (0.5 above zero, 1 otherwise), and it can still be set on its own
+        /// until the next change of counts. Every setter raises PropertyChanged through
+        /// BaseViewModel, and only on a real change.
         /// </summary>
         public class imgData : BaseViewModel
         {
             public imgData(string tips,string src)
+                : this(tips, src, 0)
+            {
+                // The two-argument form always yields counts 0 and opacity 1.
+            }
+            public imgData(string tips, string src,int counts)
             {
                 this.src = src;
                 this.tips = tips;
                 this.hover = false;
-                // The two-argument form always yields counts 0 and opacity 1.
-                this.counts = 0;
-                this.opacity = 1;
-            }
-            public imgData(string tips, string src,int counts)
-            {
-                this.src = src;
-                this.tips = tips;
-                this.hover = false;
+                // Opacity is derived by the counts setter: counts 1 gives 0.5, and counts 0 or
+                // any negative value keeps the starting opacity of 1. Later changes of counts
+                // through its property update opacity the same way.
                 this.counts = counts;
-                // Opacity is derived from counts only here: counts 1 gives 0.5, and counts 0 or
-                // any negative value gives 1. Setting counts later through its property leaves
-                // opacity as it was.
-                this.opacity = counts >0 ? 0.5 : 1;
             }
             private string _src;
             public string src
@@ -345,9 +342,19 @@
                     if (_counts == value) return;
                     _counts = value;
                     RaisePropertyChanged(nameof(counts));
-                }
-            }
-            private double _opacity;
+                    // Keep the dimming in step with counts; going through the opacity property
+                    // raises PropertyChanged for it only when the derived value differs.
+                    this.opacity = value > 0 ? 0.5 : 1;
+                }
+            }
+            // Starts at 1, the value a count of 0 stands for: the counts setter returns early
+            // for 0 on a new instance, so without this an entry built with counts 0 would stay
+            // at 0 and be invisible.
+            private double _opacity = 1;
+            /// <summary>
+            /// Derived from counts whenever counts really changes; a value assigned here directly
+            /// stays until the next such change.
+            /// </summary>
             public double opacity
             {
                 get => _opacity;
